Constructing a Decimal_18_15 from a decimal fails for representable numbers that merely carry extra trailing zeros, such as 1.0000000000000000m. Equal decimals should convert alike. Values with real digits past the fifteenth place must still raise ArgumentOutOfRangeException, though the message may differ for very long mantissas.

The constructor judges the representation of the decimal instead of its number. It takes the words from Decimal.GetBits, refuses anything with a non-zero high word, then refuses any stored scale above MaxScale. A decimal keeps its trailing zeros, and multiplying two decimals adds their scales, so an ordinary product such as 1.50000000m * 2.00000000m arrives with scale 16 and is turned away although it is simply 3. Two decimals that compare equal can therefore behave differently here.

What matters is whether the value has a non-zero digit beyond the fifteenth decimal place. Comparing the value with itself rounded to MaxScale places asks exactly that, because decimal equality ignores scale. I could instead strip trailing zeros and keep reading the flags, but that takes more code to reach the same answer. The high-word test has to go as well: 1.00000000000000000000m, with twenty zeros, has a mantissa of 10^20, which needs more than 64 bits, so it would still fail there.

With the present lines 1.0000000000000000m has scale 16 and throws; with the new condition it equals its rounded form and passes. 0.1234567890123456m also has scale 16, but rounding gives 0.123456789012346, which differs, so it still throws. The scaling by 10^15 stays sound, since any value that passes has a whole-number product.

Some rejections change their wording. A huge whole number with a non-zero high word no longer stops at the precision message; it passes the decimal-place test and falls to the ±999.999999999999999 limit, with the same exception type. A long fraction with a non-zero high word now gets the scale message, which that throw passes as the sole argument, so ParamName is no longer "value" there. The summary speaks of stored scale and needs to match. Tests should pin both trailing-zero examples, their negatives, a non-zero sixteenth digit, and decimal.MaxValue still being refused.

@@ -50,8 +50,9 @@
     }
 
     /// <summary>
-    /// Accepts a decimal only when its stored scale is at most 15 and its value lies within
-    /// ±999.999999999999999. Otherwise it throws ArgumentOutOfRangeException.
+    /// Accepts a decimal only when it has no non-zero digit past the 15th decimal place and its
+    /// value lies within ±999.999999999999999. Otherwise it throws ArgumentOutOfRangeException.
+    /// Trailing zeros are ignored, so equal decimals are accepted or rejected alike.
     /// </summary>
     public Decimal_18_15(decimal value)
     {
@@ -79,21 +80,10 @@
         Our structure will only store a single 64 bit long number and assume that the value is not huge
         */
 
-        var bits = Decimal.GetBits(value);
-
-        // A non-zero high word means the mantissa needs more than 64 bits. The check reads the
-        // representation, so a small value written with many trailing zeros can fail here.
-        if (bits[2] != 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(value), $"value must have precission of {MaxPrecision} or less");
-        }
-
-        // Extract the scale from the flags next to sign, 
-        var scale = (byte)((bits[3] >> 16) & 0x7F);
-        // This is the stored scale, not the count of significant digits: 1.0000000000000000m
-        // (scale 16) is rejected while 1.0m passes. Keeping the scale at 15 or less makes value *
-        // 10^15 a whole number.
-        if (scale > MaxScale)
+        // Compare values, not stored scales: 1.0000000000000000m (scale 16) equals its rounded form
+        // and passes, while a non-zero 16th decimal place is rejected. This makes value * 10^15 a
+        // whole number.
+        if (Decimal.Round(value, MaxScale) != value)
         {
             throw new ArgumentOutOfRangeException($"{nameof(Decimal_18_15)} does not support scale greater than {MaxScale}");
         }
